Scripts that drive the game can only wait a fixed number of seconds. A pop-up or the next screen often appears after a delay the script cannot know. A test then either guesses a long wait, which is slow, or a short one, which breaks when timing shifts.

I would like a command, `waitfor NAME` with an optional timeout in seconds, that keeps running frames until an active object with that name or path ending exists. It should stop as soon as the object is there. If it never appears, it should print a clear timeout message rather than fail silently.

Today `Execute` has one way to let time pass: `wait S`. It hands the seconds to `Engine.Run`, which per the comment turns them into whole frames of 1/60 s, and Main then steps one more frame. `tap` and `type` look up their target with `FindObject` at the moment the command runs, and print "nothing to tap" or "no input" if it is not there yet. So a script that opens a pop-up has to guess how long the pop-up takes to arrive. If it guesses low, the next tap misses. If it guesses high, every run pays for the slack. Tests also go through `Program.Execute`, so the same guesswork sits in them.

The missing piece is a wait that ends on a condition rather than on a clock. The condition this file already knows how to test is "an active object of this name or path ending exists", which is exactly what `FindObject(strName, false)` answers. So the new command `waitfor NAME [S]` runs frames until that lookup succeeds, or until S seconds' worth of frames have passed. `waitfor` is the one name a user has to type, so it appears in the help line and in the header comment.

I reuse `FindObject` with `bTap` false rather than writing a second search. That keeps the matching rules identical to `type`: the slash rule, so "RootObj/CloseButton" and "CloseButton" match but "Button" does not, and the skipping of inactive objects. I considered waiting for a tappable object, since most waits precede a tap. But `type` targets and plain labels are not tappable, and waiting on mere presence covers both uses. If a button is present but not yet tappable, `tap` still reports that plainly.

The loop checks before it steps. If the object is already there, the command costs no frame at all, and only Main's usual one frame follows. The frame budget is `fSeconds * 60` rounded to a whole number, matching the 1/60 s frames that `wait` is documented to use. I expect `Engine.Run` rounds the same way, but only the "wait 0.5 runs 30 frames" case is pinned by its comment. The exit test `nFrame >= nFrames` comes after the lookup and before the step. So a budget of n frames means n steps and n+1 checks, and the last frame's result is still seen. With 0 or a negative number of seconds, the first check runs and then the loop breaks, so `waitfor X 0` becomes a pure "is it there now" test rather than a timeout that never looks.

A frame can end the game. After every `Engine.Step` I test `Engine.IsRunning` and return quietly if it went false. Main's loop already tests `IsRunning` before reading the next line and skips its own extra step. So returning is enough; no timeout message is printed for a game that simply quit.

On success nothing is printed, in keeping with `tap`, `type` and `key`, which are silent when they work. On timeout the command prints "timed out waiting for: " and the name, in the same "message: name" shape as "nothing to tap: " and "no input: ". A script's output then shows exactly where it stalled, and a following `tap` will usually add its own "nothing to tap" line.

The timeout is optional. Without it the command uses a default of 10 seconds, kept in a private constant at the top of the class, so 600 frames at most. That is long enough for a scene load in a test and short enough that a missing object does not hang a run. The seconds are parsed with `float.Parse` and `CultureInfo.InvariantCulture`, just as `wait` parses its argument, so "0.5" means the same thing on every machine. As with `wait`, text that is not a number throws. Because `Execute` splits into at most three parts, `waitfor Popup 2 extra` gives a third part "2 extra" that does not parse. That matches how `wait` treats junk, and I leave it.

The case is written `case "waitfor" when parts.Length > 1`, the same guard pattern `key` uses. A bare `waitfor` falls through to the help line instead of indexing past the end of `parts`. The help line gains "waitfor NAME [S]" after "wait S", so the two waits sit together.

Take a script line "waitfor UICamera/Popup/OkButton 2", where the pop-up turns up after its 45th frame. Today this line matches no case: it prints the help text, Main steps one frame, and a following "tap OkButton" prints "nothing to tap: OkButton". With the new lines the budget is 120 frames. The lookup fails on checks 0 to 44 and succeeds on check 45 after 45 steps. The command returns silently, Main adds its one frame, and the tap finds the button. Now take "waitfor Missing" with nothing of that name: 600 steps run, 601 checks fail, and "timed out waiting for: Missing" is printed before Main's frame.

Nothing else in `Execute` changes. `wait`, `tap`, `type`, `key escape`, `show` and `quit` keep their behaviour and messages, and `FindObject`, `Boot` and `Execute` keep their signatures. Tests that call `Program.Execute("tap SkillButton")`, `Program.Boot()` or `Program.FindObject(strName, false)` are unaffected. The only visible difference for existing scripts is the longer help line, and only when an unknown command is typed.

A test should pin four cases. First, `waitfor` on an object that already exists leaves the frame count unchanged apart from Main's step. Second, an object created after k frames ends the wait after exactly k steps. Third, a zero timeout checks once and reports a timeout when the object is absent. Fourth, a game that quits mid-wait prints no timeout line and runs no further frames. A last check on a bare `waitfor` should show the help line, including the new entry.

@@ -1,5 +1,7 @@
 // The start: plays the engine player's part. It makes the objects of the game's first scene, then reads
 // commands from standard input, one a line, each followed by one frame; the end of input quits.
+// Besides fixed waits, "waitfor NAME" runs frames until an object appears, for screens whose
+// timing a fixed wait can only guess.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -7,6 +9,9 @@
 
 public static class Program
 {
+	// How long waitfor runs frames when the command gives no seconds.
+	private const float DefaultWaitForSeconds = 10f;
+
 	public static void Main()
 	{
 		Boot();
@@ -53,8 +58,14 @@
 		{
 			case "wait":
 				// Seconds become whole frames of 1/60 s, so "wait 0.5" runs 30 frames, and then
-				// Main adds one more.
+				// Main adds one more. When the time an object takes to appear is not known,
+				// waitfor stops as soon as it is there.
 				Engine.Run(float.Parse(parts[1], CultureInfo.InvariantCulture));
+				break;
+			// A bare "waitfor" falls through to the help line, as other keys do for "key".
+			case "waitfor" when parts.Length > 1:
+				// Without seconds the wait gives up after DefaultWaitForSeconds.
+				WaitFor(parts[1], parts.Length > 2 ? float.Parse(parts[2], CultureInfo.InvariantCulture) : DefaultWaitForSeconds);
 				break;
 			case "tap":
 				// Only tappable objects are searched, so an untappable object of the same name
@@ -96,9 +107,36 @@
 				Engine.Quit();
 				break;
 			default:
-				Console.WriteLine("commands: wait S, tap NAME, type NAME TEXT, key escape, show, quit");
-				break;
-		}
+				Console.WriteLine("commands: wait S, waitfor NAME [S], tap NAME, type NAME TEXT, key escape, show, quit");
+				break;
+		}
+	}
+
+	// Runs frames until an active object of that name or path ending exists, found as type finds
+	// its input. The check comes before each frame, so an object already there costs no frame.
+	// After fSeconds of frames it gives up and says so; nothing is printed when the object is found.
+	private static void WaitFor(string strName, float fSeconds)
+	{
+		// Seconds become frames of 1/60 s as for wait; 0 or less checks once and runs no frame.
+		int nFrames = (int)Math.Round(fSeconds * 60f);
+		for (int nFrame = 0; ; nFrame++)
+		{
+			if (null != FindObject(strName, false))
+			{
+				return;
+			}
+			if (nFrame >= nFrames)
+			{
+				break;
+			}
+			Engine.Step();
+			// A frame may end the game; then no more frames run and no timeout is reported.
+			if (!Engine.IsRunning)
+			{
+				return;
+			}
+		}
+		Console.WriteLine("timed out waiting for: " + strName);
 	}
 
 	// The first active object of that name or path ending (RootObj/CloseButton); with bTap, a tappable one.
